OutlineWebs gives the webs of pieces standing side by side, but ClosedCellsWidth only takes one solid. Anyone with a row of pieces has to total the widths themselves, and the null returned for a piece without voids looks the same as the null for a piece whose webs cannot be measured. ClosedCellsWidth should also answer for a row. Add up the voided pieces' own widths, leave out the gaps between pieces, and let a piece without voids add nothing. Return null if any voided piece has no width, or if no piece has a void. Existing results must stay as they are.

The class summary promises three things: webs for one solid, webs for pieces side by side, and a closed cells width. The first two come as a pair of Of methods, but the width exists only for a single VoidedOutline. A caller that holds an IReadOnlyList of outlines can therefore get every web of the row in one call, yet has nothing to ask for the matching width.

Writing that loop outside is easy to get wrong because of what null means here. ClosedCellsWidth gives null where Of gives null, and also where Of gives fewer than two webs. The first case is a failure to measure, such as touching voids. The second is simply a solid piece, which has one web and no cell. A caller who gives up on any null loses the whole row because of one solid piece, and a caller who counts null as zero silently understates a row with a piece that could not be measured. The distinction has to be drawn where the voids are at hand, so it belongs next to the existing method.

The next question is what the width of a row should be. One reading carries the single-solid definition across: from the outer edge of the first web in the row to the outer edge of the last. I reject that, because it counts the open gaps between pieces, and any solid piece in the row, as if they were part of a closed cell. Summing each voided piece's own width keeps the meaning of the single-solid figure and only adds. It also makes the order of the pieces irrelevant, so the new method needs no sorting.

Take a row of three pieces. The first has voids from 0.1 m to 0.5 m with end webs of 0.02 m and 0.03 m, so its own width is 0.45 m. The second is solid. The third has voids from 1.1 m to 1.4 m with end webs of 0.05 m each, so its width is 0.40 m. Today the three separate calls give 0.45 m, null and 0.40 m, and there is no call that takes the row. With the new overload the row gives 0.85 m. The outer edge to outer edge reading would run from 0.08 m to 1.45 m and give 1.37 m, over half a metre of which is not closed cell at all.

If the voids of the third piece touch instead, its own width is null, and the row gives null as well rather than 0.45 m. That matches the rule the side-by-side Of documents, where one piece without webs makes the whole result null. A row made only of solid pieces, or an empty row, also gives null, because there is no closed cell to measure; this is in line with the single method, which returns null for a solid outline and not zero. I keep the running total as a nullable number so that these cases need no separate flag. A null list throws ArgumentNullException.

I detect a solid piece by its polygon having no holes before asking for its width. Testing the result afterwards would not work, since null alone does not say which of the two reasons applies. The summing itself goes through the existing single-solid method, so the two figures cannot drift apart.

The second overload makes the bare cref to ClosedCellsWidth in the class summary ambiguous, so it has to name its parameter type, and the summary should mention both forms. I also say in the single method's comment that it is about one solid and that an outline without voids gives null, and in the side-by-side Of that a solid piece does contribute its one web there. Otherwise the differing treatment would look like an oversight. Unqualified references to ClosedCellsWidth in doc comments elsewhere, if there are any, would probably draw a compiler warning and still need checking.

Neither Of method changes behaviour, so the section check engine, which reads its webs through a concrete body's Webs method, is not affected. Tests should pin the 0.85 m row, the same row in reverse order, null for a row with touching voids in one piece, and null for both an all-solid and an empty row. A row of one voided piece should equal the single-solid result.

@@ -15,7 +15,9 @@
 /// <summary>
 /// A voided outline's webs: <see cref="Of(VoidedOutline)"/> where the voids pierce
 /// one solid, <see cref="Of(IReadOnlyList{VoidedOutline})"/> for pieces side by side,
-/// and <see cref="ClosedCellsWidth"/> for the width the webs and voids span together.
+/// and <see cref="ClosedCellsWidth(VoidedOutline)"/> or
+/// <see cref="ClosedCellsWidth(IReadOnlyList{VoidedOutline})"/> for the width the webs
+/// and voids span together, in one solid or summed over pieces side by side.
 /// </summary>
 public static class OutlineWebs
 {
@@ -74,12 +76,12 @@
     }
 
     /// <summary>
-    /// The width from the outer edge of the first web to the outer edge of the
-    /// last: the extent of the voids plus the widths of the first and last webs.
+    /// The width from the outer edge of one solid's first web to the outer edge of
+    /// its last: the extent of the voids plus the widths of the first and last webs.
     /// </summary>
     /// <returns>
     /// Null where <see cref="Of(VoidedOutline)"/> is, or where it gives fewer
-    /// than two webs.
+    /// than two webs, as it does for an outline without voids.
     /// </returns>
     public static UnitsNet.Length? ClosedCellsWidth(VoidedOutline outline)
     {
@@ -101,12 +103,47 @@
     }
 
     /// <summary>
+    /// The closed cells' width of pieces standing side by side: the sum of each
+    /// voided piece's own <see cref="ClosedCellsWidth(VoidedOutline)"/>.
+    /// </summary>
+    /// <remarks>
+    /// The gaps between pieces are no part of it, and a piece without voids has no
+    /// closed cell and adds nothing. The order of the pieces does not matter.
+    /// </remarks>
+    /// <returns>
+    /// Null if any voided piece's own width is, or where no piece has a void.
+    /// </returns>
+    public static UnitsNet.Length? ClosedCellsWidth(IReadOnlyList<VoidedOutline> sideBySide)
+    {
+        ArgumentNullException.ThrowIfNull(sideBySide);
+
+        // Stays null until a voided piece is met, so a row of solid pieces gives null, not zero.
+        double? total = null;
+        foreach (var piece in sideBySide)
+        {
+            // Told apart here, as the piece's own width is null both for a solid piece and for
+            // one whose webs cannot be measured.
+            if (piece.Polygon.Holes.Length == 0)
+                continue;
+
+            if (ClosedCellsWidth(piece) is not { } width)
+                return null;
+
+            total = (total ?? 0) + width.Meters;
+        }
+
+        return total is { } metres ? UnitsNet.Length.FromMeters(metres) : null;
+    }
+
+    /// <summary>
     /// The webs of pieces standing side by side: each piece's own, the pieces
     /// taken from left to right, a piece's webs in increasing <c>CentreX</c>
     /// before the next one's begin.
     /// </summary>
     /// <returns>
-    /// Null if any piece's own webs are.
+    /// Null if any piece's own webs are. A piece without voids gives its one web
+    /// here, though it adds nothing to
+    /// <see cref="ClosedCellsWidth(IReadOnlyList{VoidedOutline})"/>.
     /// </returns>
     public static IReadOnlyList<OutlineWeb>? Of(IReadOnlyList<VoidedOutline> sideBySide)
     {
